When a conflict for an active font is detected again, the object built from the new detection knows nothing of the one already stored for that font. Its detection time is simply the latest one, so writing it over the stored entry loses when the problem first appeared.

We want a way to build the stored form of a repeated detection that keeps the earliest known time for as long as the conflict type stays the same. The conflicting records should always be the newest ones. A changed type counts as a new conflict. Existing conversions and the stored layout must stay as they are.

FromDomain takes a single ActiveFontConflicts and hands it straight to the constructor. Nothing about an earlier conflict for the same font can reach it, so the DetectedAtUtc it produces can only come from the detection at hand. PsName is probably the primary key of the stored object, which means that a second detection for a font lands on the same entry as the first. A caller who writes the new object over the old one then replaces the time together with everything else, and the answer to how long the font has been in conflict is gone.

An example makes the loss concrete. Suppose a conflict is stored with a DetectedAtUtc of 1 March 2024, 09:00 UTC, and the same type is detected for the same PsName on 8 March at 09:00 UTC. Today FromDomain gives an object dated 8 March. With the new FromRepeatedDetection, given the stored object as well, the result is dated 1 March and carries the records of 8 March. If the second detection has another ConflictType, the result is dated 8 March, because that is a different problem with its own beginning.

I want this as a separate static method next to FromDomain and not as a change to FromDomain itself. Existing callers pass one argument and expect the time of that detection, and an optional parameter could also disturb anyone who passes FromDomain as a delegate. The other route, a second persisted property for the first detection time, would alter the stored schema. The two database setup classes refer to this type through typeof, so any new persisted property would probably reach existing databases and call for a migration. A method adds nothing to the stored layout.

I also prefer building a fresh object to updating the stored one in place. Updating in place means emptying and refilling ConflictingRecords on an object that may belong to a Realm, and what then happens to the old records depends on how ActiveFontConflictRecordDto is declared, which I would have to check. Returning a new object leaves the stored one only read, and the caller keeps deciding how and when to write it.

The stored argument may be null, since a font without an entry is the ordinary first case and a lookup would naturally give null there. The result is then the same as from FromDomain. A stored object with a different PsName is another matter: borrowing its time would quietly date one font's conflict by another's, so that is a caller's mistake and raises an ArgumentException naming both fonts.

The decision whether to carry the time over sits in a small private method, IsLaterDetectionOf. It compares ConflictType as text, because both sides already hold strings here. That way a stored type name that matches no current enum member merely counts as different, and no parsing is needed. It also requires the stored time to be strictly earlier, so detections handled out of order still end with the earliest one: a stored 8 March and a new 1 March give 1 March. A stored time equal to the default value is ignored, otherwise an object whose time was never set would pin every later detection to the year 1.

The meaning of DetectedAtUtc becomes slightly wider, so its documentation should say which of several detections it refers to. The same goes for ConflictingRecords, which follow the latest detection even when the time does not. Without those two remarks a reader could reasonably take the records to be as old as the date beside them. ToDomain passes DetectedAtUtc on through UtcDateTime, so the domain model receives the kept time without further work.

Tests should pin down the earlier time being kept for an equal type, the new time for a changed type, and the records coming from the new detection in both cases. They should also cover a null stored object, a default stored time, a new detection older than the stored one, and the exception for differing PsName values. One more check that the stored object is untouched afterwards would guard the choice to build a fresh one.

@@ -18,6 +18,10 @@
     [DoNotNotify]
     public string PsName { get; set; }
 
+    /// <summary>
+    /// When the conflict was detected. If it was detected repeatedly with the same type and built
+    /// with <see cref="FromRepeatedDetection"/>, this is the earliest known detection.
+    /// </summary>
     [DoNotNotify]
     public DateTimeOffset DetectedAtUtc { get; set; }
 
@@ -26,6 +30,7 @@
 
     /// <summary>
     /// If there's a conflict with a new font/active font family member, those records are here.
+    /// They belong to the latest detection, even when <see cref="DetectedAtUtc"/> is older.
     /// </summary>
     public IList<ActiveFontConflictRecordDto> ConflictingRecords { get; } = new List<ActiveFontConflictRecordDto>();
 
@@ -50,6 +55,36 @@
         return new ActiveFontConflictsDto(conflict);
     }
 
+    /// <summary>
+    /// Builds the DTO for a detection that may repeat the conflict already stored for the font.
+    /// The earliest detection time is kept as long as the conflict type is the same.
+    /// The stored conflict itself is not changed.
+    /// </summary>
+    /// <param name="conflict">The new detection.</param>
+    /// <param name="stored">The conflict stored for the same font, null if there is none.</param>
+    public static ActiveFontConflictsDto FromRepeatedDetection(ActiveFontConflicts conflict, ActiveFontConflictsDto stored)
+    {
+        var dto = FromDomain(conflict);
+        if (stored is null)
+        {
+            return dto;
+        }
+
+        if (stored.PsName != dto.PsName)
+        {
+            throw new ArgumentException(
+                $"Stored conflict is for font '{stored.PsName}', not for '{dto.PsName}'.",
+                nameof(stored));
+        }
+
+        if (dto.IsLaterDetectionOf(stored))
+        {
+            dto.DetectedAtUtc = stored.DetectedAtUtc;
+        }
+
+        return dto;
+    }
+
     public ActiveFontConflicts ToDomain()
     {
         // Throws if the stored text names no ConflictType member.
@@ -71,4 +106,13 @@
             conflictType: conflictType,
             conflictingRecords: conflictingRecords);
     }
+
+    private bool IsLaterDetectionOf(ActiveFontConflictsDto stored)
+    {
+        // Types are compared as text, so a stored name without a ConflictType member just differs.
+        // A default time was never set and says nothing about the first detection.
+        return stored.ConflictType == ConflictType
+            && stored.DetectedAtUtc != default
+            && stored.DetectedAtUtc < DetectedAtUtc;
+    }
 }
